Every LabX service call pays for debug output even when debug logging is off. The parameter text is built before the logger decides to discard it, and a timing object is created for each call although it will measure nothing. These wrappers sit on the path of every remote call, so with debug logging off they should build no parameter text and create no timing object. As a result, a parameter delegate that throws will then no longer fail the call. With debug logging on, the log lines, their order and the timing output must stay as they are.

All three wrappers, the two InvokeWithLog overloads and UpdateObjectHandled, open the same way. After the null checks they call Log.DebugFormat with the method name and parameterInfo.WhenNotNull(x => x()), then enter a using block around a new StopWatchLogger. C# evaluates arguments before the call, so the parameter delegate runs and its string is built before log4net gets to look at the level. With debug logging off, that string is thrown away immediately.

The timer has a smaller version of the same problem. Its constructor samples Log.IsDebugEnabled and returns early when the level is off, so no Stopwatch is created. But StopWatchLogger is a class, so the wrapper object itself is still allocated on the heap for every call. Its Dispose then finds _enabled false and only calls GC.SuppressFinalize, which has no purpose on a type that declares no finalizer.

Neither cost is large on its own, but service servers derive from this base and route their remote calls through it, including peripheral and weighing operations. How heavy the parameter text is depends on the delegate: some callers pass null, while others probably format several arguments. The base cannot know which, so the right rule is that the delegate runs only when somebody will read its output.

For the opening line I want one private method, LogCall, that checks Log.IsDebugEnabled first and only then evaluates the delegate and formats the line. The same guard could be written inline three times, but the three statements are identical today and the rule about when the delegate may run deserves a single home. Another option is to hand log4net an object whose ToString invokes the delegate lazily. That would allocate an object per call even with logging off, and could move the evaluation to whenever an appender renders the message, so the plain level check is both cheaper and easier to follow.

For the timer, turning StopWatchLogger into a struct removes the remaining allocation without touching the using blocks. A using statement over a struct value calls Dispose directly on it, with no boxing through IDisposable. The alternative is to return null from a factory when the level is off, since using tolerates null, but that changes three call sites to gain what the type itself can provide. A struct constructor has to assign every field, so the early return goes away: _methodName is always stored, and _stopwatch is either a started Stopwatch or null. The null then carries the meaning of _enabled, and that flag is no longer needed.

GC.SuppressFinalize has to go along with this. It takes an object, so calling it with a struct would box the value on every Dispose and bring back the very allocation I am removing. Since the type has no finalizer, nothing is lost by dropping it.

Take a call named "Standby" whose delegate returns null, with debug logging off. Under the present lines the delegate is invoked, DebugFormat receives "Standby" and null and discards them, and one StopWatchLogger object is created and disposed. Under the new lines LogCall returns at the level check, the delegate never runs, and the timer is a value holding the name and a null stopwatch, whose Dispose returns at once. With debug logging on, both versions write "Standby()", because a null argument formats as empty text. A call that takes 1534 ms gives "Elapsed time for method Standby: 1.534 s" in both as well.

One difference is visible to callers. Today the opening log statement stands before the try, so a parameter delegate that throws, perhaps by dereferencing a null request, fails the call before the action starts, whatever the log level. Afterwards that can only happen with debug logging on. I consider that an improvement, since log text nobody wants should not decide whether an instrument operation runs. By the same token a delegate must not carry side effects the operation relies on; I expect the existing ones only build text, but that still has to be checked, and the comment on LogCall states the rule.

The two level checks stay separate on purpose. StopWatchLogger has its own logger, obtained from its type, and that can be configured apart from the logger the servers use. The parameter text therefore depends on the server logger, and the timing depends on the timer's own logger, as it does now. The timer still samples its level once at construction, so switching the level in the middle of a call neither starts nor drops a measurement halfway through.

A test should pin down that, with the server logger above debug level, a counting parameter delegate is invoked zero times by each of the three wrappers while the action still runs once. With debug enabled, the delegate should be invoked exactly once and the opening line should appear before the action's effects. A null delegate should work at both levels, and a throwing one should let the action complete when debug is off. For the timer, it is enough to check that an elapsed line appears when its logger is at debug and none appears otherwise.

@@ -32,6 +32,19 @@
 		protected ILog Log { get; private set; }
 
 		/// <summary>
+		/// Writes the debug line that opens a call. The parameter delegate runs only when debug
+		/// logging is on, so it must do nothing but build text.
+		/// </summary>
+		private void LogCall(string methodName, Func<string> parameterInfo)
+		{
+			// DebugFormat checks the level itself, but only after its arguments have been evaluated.
+			if (!Log.IsDebugEnabled)
+				return;
+
+			Log.DebugFormat("{0}({1})", methodName, parameterInfo.WhenNotNull(x => x()));
+		}
+
+		/// <summary>
 		/// Runs the action like <see cref="InvokeWithLog"/>: an argument fault of the instrument (an
 		/// ArgumentException) reaches the client as InstrumentArgumentException.
 		/// </summary>
@@ -45,7 +58,7 @@
 			ParameterHelper.ThrowIfNull(methodName, "methodName");
 			ParameterHelper.ThrowIfNull(action, "action");
 
-			Log.DebugFormat("{0}({1})", methodName, parameterInfo.WhenNotNull(x => x()));
+			LogCall(methodName, parameterInfo);
 			using (new StopWatchLogger(methodName))
 			{
 				try
@@ -95,7 +108,7 @@
 			ParameterHelper.ThrowIfNull(methodName, "methodName");
 			ParameterHelper.ThrowIfNull(updateAction, "action");
 
-			Log.DebugFormat("{0}({1})", methodName, parameterInfo.WhenNotNull(x => x()));
+			LogCall(methodName, parameterInfo);
 			using (new StopWatchLogger(methodName))
 			{
 				try
@@ -122,7 +135,7 @@
 			ParameterHelper.ThrowIfNull(methodName, "methodName");
 			ParameterHelper.ThrowIfNull(func, "func");
 
-			Log.DebugFormat("{0}({1})", methodName, parameterInfo.WhenNotNull(x => x()));
+			LogCall(methodName, parameterInfo);
 			using (new StopWatchLogger(methodName))
 			{
 				try
@@ -153,35 +166,31 @@
 			}
 		}
 
-		private class StopWatchLogger : IDisposable
+		// A struct, so that a call allocates nothing for timing when debug logging is off. A using
+		// statement disposes a struct without boxing it.
+		private struct StopWatchLogger : IDisposable
 		{
 			private readonly Stopwatch _stopwatch;
-			private readonly bool _enabled;
 			private readonly string _methodName;
 			private static readonly ILog Log = LogManager.GetLogger(typeof (StopWatchLogger));
 
 			public StopWatchLogger(string methodName)
 			{
-				// Debug level is sampled once here; when it is off, no stopwatch or method name is
-				// stored and Dispose logs nothing.
-				_enabled = Log.IsDebugEnabled;
-				if (!_enabled)
-					return;
-				_stopwatch = new Stopwatch();
-				_stopwatch.Start();
+				// Debug level is sampled once here; when it is off, the stopwatch stays null and
+				// Dispose logs nothing.
 				_methodName = methodName;
+				_stopwatch = Log.IsDebugEnabled ? Stopwatch.StartNew() : null;
 			}
 
 			public void Dispose()
 			{
-				if (_enabled)
-				{
-					_stopwatch.Stop();
-					// Milliseconds divided by a decimal 1000 give seconds with three decimals, so
-					// 1534 ms is logged as 1.534 s.
-					Log.DebugFormat("Elapsed time for method {0}: {1} s", _methodName, _stopwatch.ElapsedMilliseconds/1000.0m);
-				}
-				GC.SuppressFinalize(this);
+				if (_stopwatch == null)
+					return;
+
+				_stopwatch.Stop();
+				// Milliseconds divided by a decimal 1000 give seconds with three decimals, so
+				// 1534 ms is logged as 1.534 s.
+				Log.DebugFormat("Elapsed time for method {0}: {1} s", _methodName, _stopwatch.ElapsedMilliseconds/1000.0m);
 			}
 		}
 	}
